When a file list fails to load or save, the log often doesn't say which file was involved, and a load that yields no list without an exception logs nothing. Every such failure should name its file and what was being attempted, so update problems can be traced.

Read and Write both receive a path, yet none of their error messages uses it. The read and write handlers pass only the exception to Debug.LogError, and the conversion handler prints a fixed sentence plus the exception. Some I/O exceptions happen to carry a path, but a JSON parse error has no idea where its text came from. That matters because the update check reads two lists in a row, a downloaded one and a local one, and a conversion error doesn't tell me which is damaged.

There is also a silent case. JsonUtility.FromJson returns null for empty text instead of throwing, so a zero-byte list goes past the catch and the caller just gets null. For the local list the update check then substitutes an empty one, so everything probably gets downloaded again with no hint why. I want a message there, and I put the check inside the try, straight after parsing, so a parse exception doesn't trigger it as well. It also covers a parsed object whose dataList is null, since the update check treats that the same as null.

Take a zero-byte save/path_list.json: today Read returns null and logs nothing; with the change it still returns null but logs that path with a character count of 0. With the text "{broken" the conversion error now carries the path ahead of the exception. A missing file produces two messages, the read failure and then the no-list one with count 0, because parsing still runs on the empty string. I accept that rather than return early, which would alter the flow for the sake of a log line.

The path goes in as a format argument, not joined into the format string, so braces in a directory name can't break formatting. Return values stay as they are: null from Read on these failures, false from Write. A test should pin down that an empty file gives null plus one error containing the path, and that a failed Write returns false and names its target.

@@ -174,7 +174,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e);
+            Debug.LogErrorFormat("ファイルの読み込みに失敗しました: {0}\n{1}", fullPath, e);
         }
         
         FilePathListSerializer serializer = null;
@@ -184,10 +184,20 @@
             // If parsing throws, the error is logged and serializer stays null, so the caller sees
             // a failure only as a null return.
             serializer = JsonUtility.FromJson<FilePathListSerializer>(jsonText);
+
+            // Empty text gives null without an exception, so this case needs its own message. The
+            // length tells text that was empty or never read (0) from text that holds no list.
+            if (serializer == null || serializer.dataList == null)
+            {
+                Debug.LogErrorFormat(
+                    "ファイルリストを取得できませんでした: {0} (文字数: {1})",
+                    fullPath,
+                    jsonText.Length);
+            }
         }
         catch (Exception e)
         {
-            Debug.LogErrorFormat(".jsonファイルの変換に失敗しました\n{0}", e);
+            Debug.LogErrorFormat(".jsonファイルの変換に失敗しました: {0}\n{1}", fullPath, e);
         }
 
         return serializer;
@@ -209,7 +219,7 @@
         }
         catch(Exception e)
         {
-            Debug.LogError(e);
+            Debug.LogErrorFormat("ファイルの書き出しに失敗しました: {0}\n{1}", fullName, e);
 
             // Any exception from writing, such as a bad path or a denied access, is logged and
             // reported as false.
